The installed-products tests promise that each one starts without the sample registry entries and that the answers change once the entries are written. Neither promise is kept. Cleanup happens only in Dispose, so a run that is killed mid-test leaves the platform or hotfix keys behind, and the next run fails on its "before" assertions for a reason unrelated to the code under test. Several answers are also only checked after installation: the status, the installed platform and language lists, and the installed infos. Those checks would pass even if the answer never changed.

Today the class writes the sample platform under the 64-bit uninstall key and, in one test, an empty hotfix subkey under the packed product key's Patches. The only cleanup is in Dispose, which calls DeleteSubKeyTree with false on PLATFORM_KEY and PLATFORM_PATCHES_KEY. xUnit calls Dispose after each test, so a normal run is clean. But if the test process is killed, or the debugger is stopped in the middle of a test, Dispose never runs. The keys then stay under HKEY_LOCAL_MACHINE, and they survive into the next run.

The header comment claims "Each test starts without the sample entries", but nothing makes that true. Take a leftover PLATFORM_KEY with DisplayVersion "2.6.3009.0". Under the present lines, InstalledProductAnswersIsInstalledAndInstalledVersion fails at its very first check, Assert.False(dItem.IsInstalled(true)), because a fresh read finds the product. PackageOfAPlatformIsUsableOnlyWithThePlatform fails at Assert.False(...IsUsable) for the same reason. The failure points at the code under test, when the real cause is stale state from an earlier run. I want each test to clear such leftovers itself before it does anything.

The fix that follows from the existing code is to run the same deletions at construction. xUnit builds a new instance of the class for every test, and the field initialisers for m_hklm and m_sTarget run before the constructor body. So a constructor can call the deletions on the already opened base key. I move the two DeleteSubKeyTree calls into one private method and call it from both the constructor and Dispose. That way the "passing false" comment stays next to the calls it explains, and the two lists of keys cannot drift apart. Deleting with false is already a no-op for missing keys, so a clean machine sees no difference.

I considered cleaning only in the constructor and dropping the work in Dispose. But then a test's entries would stay in the registry until the next test or run, which is worse for anyone inspecting the machine afterwards. Keeping both calls costs nothing.

The second weakness is that some "before" states are never checked. The first test checks IsInstalled and InstalledVersion before installing, but checks Status only after. The hotfix test checks IsInstalled(false) before creating HOTFIX_KEY, but checks Status only after. The platform test checks nothing before installation except IsUsable. After installation it asserts Assert.Single(installedPlatforms), m_sMainVersion "2.6.3009", the single language "1031", and that GetInstalledInfos() contains "2.6.3009|x64". If GetInstalledInfos already reported "2.6.3009|x64" before anything was written, the present Contains check would still pass and prove nothing about the registry being read. The same goes for a status that reads "Installed" no matter what. The header says the answers must change, so each answer that is checked afterwards should also be checked before.

For the before-states I use what the file already asserts about the after-states. Status must not equal "Installed" for a fresh item from Packages.FromFolder before the keys exist. I don't assert an exact "not installed" text, because nothing in these lines gives one. The platform and language lists from GetInstalledLanguagesAndPlatforms must be empty before InstallPlatform. This matches the Assert.Single that follows, which already assumes no other platform is present on the machine. GetInstalledInfos() must not contain "2.6.3009|x64" before installation.

I also want the tests to state plainly that the constructor did its job. An Assert.Null(m_hklm.OpenSubKey(...)) on PLATFORM_KEY at the start of the first and third tests does that, and one on HOTFIX_KEY in the hotfix test does the same for the patch. OpenSubKey returns null for an absent key. A failure there names stale registry state directly, instead of surfacing later as a misleading IsInstalled failure. In the hotfix test, this check goes after InstallPlatform. That is correct: InstallPlatform writes only PLATFORM_KEY, so the packed product key and its Patches subkey must still be absent at that point.

As an example, take the hotfix test with a leftover HOTFIX_KEY from an aborted run. Under the present lines, InstallPlatform runs, and then Assert.False(dItem.IsInstalled(false)) fails because the patch code is found. Under the new lines, the constructor has already removed PLATFORM_PATCHES_KEY with its subtree. The null check passes, IsInstalled(false) is false, the fresh item's Status is not "Installed", and only after CreateSubKey(HOTFIX_KEY) do both answers flip. As a second example, in the platform test on a clean machine the first call now yields empty lists and no "2.6.3009|x64" entry. After InstallPlatform it yields one platform and one language "1031", so the change is actually observed.

The version and IllegalPath tests touch no registry and need nothing here. The header comment changes to say the constructor removes leftovers and that every answer is checked both before and after, so it no longer promises something the code does not do.

Nothing outside the class depends on these tests. InstallPlatform, the constants and the public test names stay as they are. No check is dropped or loosened; the new checks add a before-side to assertions that already exist and confirm that the sample keys are absent at the start.

@@ -1,7 +1,8 @@
 /*
  * Checks how installation state reaches DownloadItem and Products. Each test starts without the
- * sample entries and asserts that the answers change once they are written, so the registry must
- * be read afresh. The last two tests need no registry and cover version comparison and
+ * sample entries, which the constructor removes in case an aborted run left them behind, checks
+ * every answer before they are written and asserts that it changes once they are, so the
+ * registry must be read afresh. The last two tests need no registry and cover version comparison and
  * IllegalPath. Writing under HKEY_LOCAL_MACHINE needs administrator rights.
  */
 using System;
@@ -37,6 +38,15 @@
         private readonly RegistryKey m_hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
         private readonly string m_sTarget = Packages.NewTargetFolder();
 
+        /// <summary>
+        /// Removes entries that an aborted earlier run may have left, so that each test really
+        /// starts without them.
+        /// </summary>
+        public InstalledProductsTests()
+        {
+            RemoveEntries();
+        }
+
         private void InstallPlatform()
         {
             using (RegistryKey key = m_hklm.CreateSubKey(PLATFORM_KEY))
@@ -49,21 +59,29 @@
             }
         }
 
-        public void Dispose()
+        private void RemoveEntries()
         {
             // Passing false makes deleting a key that a test never created do nothing.
             m_hklm.DeleteSubKeyTree(PLATFORM_KEY, false);
             m_hklm.DeleteSubKeyTree(PLATFORM_PATCHES_KEY, false);
         }
 
+        public void Dispose()
+        {
+            RemoveEntries();
+        }
+
         [Fact]
         public void InstalledProductAnswersIsInstalledAndInstalledVersion()
         {
+            // The constructor removed any platform entry left by an aborted run.
+            Assert.Null(m_hklm.OpenSubKey(PLATFORM_KEY));
             DownloadItem dItem = Packages.FromFolder("Platform", m_sTarget, DownloadItemActions.INSTALL);
             // Passing true asks for a fresh read of the registry.
             Assert.False(dItem.IsInstalled(true));
             // A product that is not installed reports " - " as its version.
             Assert.Equal(" - ", dItem.InstalledVersion);
+            Assert.NotEqual("Installed", Packages.FromFolder("Platform", m_sTarget, DownloadItemActions.INSTALL).Status);
 
             InstallPlatform();
 
@@ -77,10 +95,13 @@
         public void PatchIsInstalledThroughItsPatchCode()
         {
             InstallPlatform();
+            // The constructor removed any patch key left by an aborted run.
+            Assert.Null(m_hklm.OpenSubKey(HOTFIX_KEY));
             DownloadItem dItem = Packages.FromFolder("PlatformHotfix", m_sTarget, DownloadItemActions.INSTALL);
             // The platform is installed but the patch key is absent, so the hotfix counts as not
             // installed.
             Assert.False(dItem.IsInstalled(false));
+            Assert.NotEqual("Installed", Packages.FromFolder("PlatformHotfix", m_sTarget, DownloadItemActions.INSTALL).Status);
 
             // An empty key is enough, because only the subkey name is read as the patch code.
             m_hklm.CreateSubKey(HOTFIX_KEY).Close();
@@ -95,7 +116,13 @@
             List<InstalledLanguage> installedLanguages;
             List<InstalledPlatform> installedPlatforms;
 
+            // The constructor removed any platform entry left by an aborted run.
+            Assert.Null(m_hklm.OpenSubKey(PLATFORM_KEY));
             Products.GetInstalledLanguagesAndPlatforms(out installedLanguages, out installedPlatforms);
+            // Before the platform is written, neither it nor its language is reported.
+            Assert.Empty(installedPlatforms);
+            Assert.Empty(installedLanguages);
+            Assert.False(Products.GetInstalledInfos().Contains("2.6.3009|x64"));
             // Without its platform, the language package is not usable.
             Assert.False(Packages.FromFolder("PlatformLanguage1031", m_sTarget, DownloadItemActions.INSTALL, null, installedPlatforms).IsUsable);
 
